Code that receives a shutdown notice has no direct way to learn whether it concerns a given add-in, or why it was sent. It must find out which kind of record the message holds and treat each kind separately. Let a received message say whether it applies to a given ProgId, ignoring letter case, and give its reason, whichever record it holds. A message with no record applies to nobody and has no reason. Senders also need a one-step way to build either notice; one for a single add-in must reject a missing ProgId. Existing members and the wire format stay as they are.

The header comment sets out the situation: there are two record types with string fields, and TopLevelMessage wraps either of them. Everything it describes serves the codec, which reads and writes fields and picks a branch before filling it. Nothing in it serves the code that finally has to act on the notice. That code wants the answer to a simple question, namely whether this add-in has to go away, and for what reason.

Today the two records have no common ground except EncodeableSequence, which both class declarations name as their only base. AppShutdown carries a ProgId and a Reason, while AllAppsShutdown carries only a Reason. The two Reason members mean the same thing, but nothing in the types says so. A receiver that only wants the text still has to know which class it is looking at.

On the message itself, GetSelectionId returns the stored id, so a receiver can find out which branch is present. From there it has to get hold of the right record and apply the right rule: compare the ProgId for one kind, accept everything for the other. Every receiver would have to write that logic again, and a receiver that forgets the second kind would quietly ignore a notice meant for everybody. I think the rule belongs next to the records.

I give the two records a small shared interface, ShutdownNotice, with a readable Reason and an AppliesTo method that takes a ProgId. Both classes already have a public Reason property, so that half of the contract costs nothing. Each class then holds its own rule, and TopLevelMessage passes the question on to whatever it has stored.

The other route is a switch on the selection id inside TopLevelMessage, with a cast in each case. That would work, but the rule for a single add-in would then sit in the wrapper, and a caller holding an AppShutdown directly could not ask it anything. With the interface, the wrapper needs one conversion and one null check. The interface has no I prefix because EncodeableSequence has none either.

For AppShutdown the comparison is ordinal and ignores case, because COM treats ProgIds as case-insensitive and the registered spelling may differ from the one a sender types. Ordinal rather than culture-aware matters here, since these are identifiers and the answer must not depend on the user's locale. I do not try to match a versioned ProgId with its version-independent form; Demo.Addin and Demo.Addin.1 stay different names, because guessing that relation from the text could close the wrong add-in.

The empty string needs care. The comment on AppShutdown says that a fresh or reset instance holds empty strings, so a plain comparison would make an unfilled record match a caller that passes an empty ProgId. I therefore answer false when either side is null or empty. For AllAppsShutdown the argument plays no part: the notice goes to every add-in, so even a host that does not know its own ProgId gets true.

Take a message holding an AppShutdown with ProgId Demo.Addin and Reason upgrade. At present GetSelectionId yields the AppShutdown id, and the receiver has to do the rest. With the new members, AppliesTo("demo.addin") gives true, AppliesTo("Other.Addin") gives false, and GetReason gives upgrade. If the message holds an AllAppsShutdown with the reason maintenance instead, both ProgIds give true and GetReason gives maintenance.

A message may also hold no record at all. The header says that manipulateSelection returns -1 while nothing is selected, so that state is a normal one. In it AppliesTo returns false and GetReason returns null. I choose false over an exception because a receiver asking whether it must shut down should carry on when nobody has told it to. The same path covers a branch that was chosen with a null record, since the conversion to ShutdownNotice yields null there too.

GetReason is a method and not a property, which follows GetSelectionId just above it. It also keeps the message free of another public property that a property-based serializer might pick up. An empty string from it means that the record has no reason text; null normally means there is no record, though a caller that sets Reason to null on a record gets that null back as well, because the setter stores the value it is given.

On the sending side, the message has only a parameterless constructor that calls reset, so building a notice takes several steps: create, select, fetch the record, fill it. I add two static methods, CreateAppShutdown and CreateAllAppsShutdown, that do this and return a message ready to send. They go through makeSelection and the branch properties, so the id and the record keep being set together by the code that already does so.

CreateAppShutdown throws ArgumentException when the ProgId is null or empty. A notice for one add-in that names none would apply to nobody under the new rule, so it is better to stop the sender than to let the notice vanish at the receiver. A null reason is harmless and simply leaves the empty string that a fresh record has. That also avoids a trap in AppShutdown equality, where the comment says only non-null fields of this instance are compared, so a null Reason would compare equal to any text.

Nothing that callers use now changes. The attribute tables, ids and names are untouched, so what the codec writes should stay the same, and the records keep their parameterless constructors, which makeSelection and any serializer probably rely on. The one thing to check is whether some other code in the namespace already has a type called ShutdownNotice; that is unlikely. The header comment needs a sentence on the new members, because it is the place where a reader learns how the message is meant to be used.

A test should pin the truth table: a matching ProgId, the same one in another case, a different one, and null and empty arguments, each against both kinds of record and against a fresh TopLevelMessage. It should check that a default AppShutdown does not apply to an empty ProgId. For the creation methods it should check the selection id, the stored fields, the empty string that replaces a null reason, and the ArgumentException for a missing ProgId. After reset, a message that used to apply should answer false and return a null reason.

@@ -3,7 +3,10 @@
  * type that holds at most one of them. The codec reads each record's fields through
  * AccessAttributes or AccessAttribute and writes them back through ManipulateAttributes or
  * ManipulateAttribute, taking names and ids from the static attribute tables. TopLevelMessage
- * wraps either record. A decoder must pick the branch with makeSelection before calling
+ * wraps either record; its AppliesTo and GetReason tell a receiver whether the notice concerns a
+ * given ProgId and why it was sent, whichever record is held. Senders build a complete message
+ * with CreateAppShutdown or CreateAllAppsShutdown.
+ * A decoder must pick the branch with makeSelection before calling
  * manipulateSelection, because that method fills the record already stored and returns -1 while
  * nothing is selected.
  */
@@ -17,10 +20,30 @@
 namespace PrideMex.Hosting.Office.ExcelAddIn
 {
     /// <summary>
+    /// What a receiver needs from either shutdown record: whom the notice concerns and why it was
+    /// sent. Both records implement it, so TopLevelMessage can answer for the one it holds.
+    /// </summary>
+    public interface ShutdownNotice
+    {
+        /// <summary>
+        /// Text supplied by the sender; a record whose reason was never set holds an empty string.
+        /// </summary>
+        string Reason
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Tells whether the add-in registered under progId is asked to shut down.
+        /// </summary>
+        bool AppliesTo(string progId);
+    }
+
+    /// <summary>
     /// Record with two string fields, ProgId and Reason, that a fresh or reset instance holds as
     /// empty strings rather than null.
     /// </summary>
-    public class AppShutdown : EncodeableSequence
+    public class AppShutdown : EncodeableSequence, ShutdownNotice
     {
         public const int NUM_ATTRIBUTES = 2;
         public const int ATTRIBUTE_INDEX_ATTRIBUTE1 = 0;
@@ -155,6 +178,21 @@
         }
 
         /// <summary>
+        /// True only for the add-in this record names. ProgIds are compared without regard to
+        /// case, as COM does. A record that names no add-in applies to nobody, so a fresh instance
+        /// gives false even for an empty progId.
+        /// </summary>
+        public bool AppliesTo(string progId)
+        {
+            if (String.IsNullOrEmpty(d_ProgId) || String.IsNullOrEmpty(progId))
+            {
+                return false;
+            }
+
+            return String.Equals(d_ProgId, progId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Only a field that is non-null on this instance is compared; with ProgId set to null
         /// here, any AppShutdown with an equal Reason matches. An argument that is not an
         /// AppShutdown, null included, gives false.
@@ -191,7 +229,7 @@
     /// Single-field record that carries only a Reason string and uses the same table, id and
     /// visitor layout as AppShutdown; 0 is the only valid attribute id.
     /// </summary>
-    public class AllAppsShutdown : EncodeableSequence
+    public class AllAppsShutdown : EncodeableSequence, ShutdownNotice
     {
         public const int NUM_ATTRIBUTES = 1;
         public const int ATTRIBUTE_INDEX_ATTRIBUTE1 = 0;
@@ -281,6 +319,15 @@
             set {
                 d_Reason = value;
             }
+        }
+
+        /// <summary>
+        /// Always true: the notice goes to every add-in, so progId is not looked at and may be null
+        /// or empty.
+        /// </summary>
+        public bool AppliesTo(string progId)
+        {
+            return true;
         }
 
         public override Boolean Equals(Object o)
@@ -335,6 +382,45 @@
         public TopLevelMessage() { reset(); }
 
         /// <summary>
+        /// Builds a message that asks one add-in to shut down. A null or empty progId throws
+        /// ArgumentException, because such a notice would apply to nobody; a null reason leaves the
+        /// record's empty string in place.
+        /// </summary>
+        public static TopLevelMessage CreateAppShutdown(string progId, string reason)
+        {
+            if (String.IsNullOrEmpty(progId))
+            {
+                throw new ArgumentException("AppShutdown requires a ProgId");
+            }
+
+            TopLevelMessage message = new TopLevelMessage();
+            message.makeSelection(SelectionId.AppShutdown);
+            message.AppShutdown.ProgId = progId;
+            if (null != reason)
+            {
+                message.AppShutdown.Reason = reason;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Builds a message that asks every add-in to shut down; a null reason leaves the record's
+        /// empty string in place.
+        /// </summary>
+        public static TopLevelMessage CreateAllAppsShutdown(string reason)
+        {
+            TopLevelMessage message = new TopLevelMessage();
+            message.makeSelection(SelectionId.AllAppsShutdown);
+            if (null != reason)
+            {
+                message.AllAppsShutdown.Reason = reason;
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// The copy shares the original's selection object, so a field changed on the selected
         /// record through one message shows through the other.
         /// </summary>
@@ -362,6 +448,37 @@
         public SelectionId GetSelectionId()
         {
             return this.d_selectionId;
+        }
+
+        /// <summary>
+        /// Tells whether the add-in registered under progId is asked to shut down, by the rule of
+        /// the record held. A message without a record gives false, so a receiver keeps running
+        /// until a real notice arrives.
+        /// </summary>
+        public bool AppliesTo(string progId)
+        {
+            ShutdownNotice notice = d_selection as ShutdownNotice;
+            if (null == notice)
+            {
+                return false;
+            }
+
+            return notice.AppliesTo(progId);
+        }
+
+        /// <summary>
+        /// Reason of whichever record is held, exactly as stored there; null when the message holds
+        /// no record.
+        /// </summary>
+        public string GetReason()
+        {
+            ShutdownNotice notice = d_selection as ShutdownNotice;
+            if (null == notice)
+            {
+                return null;
+            }
+
+            return notice.Reason;
         }
 
         /// <summary>
